In the login window, the outcome for a failed login is assembled separately for a rejected reply and for an exception, and the "-1" code that marks failure is typed out again where the click handler tests for it. These have to agree or a failure could be misread. Define what a failed login looks like once, with the same codes, messages and window behaviour as today.

Login has two ways to fail, and each builds its own LoginResult. When the reply is not accepted, it creates a result, sets ResultCode to "-1" and uses response.StatusCode.ToString() as the message. The catch block does the same under another variable name, with err.Message as the text. The only real difference between the two is the message. LoginButton_Click then compares ResultCode with its own copy of the "-1" literal, so three places share a convention that nothing ties together.

The cost is in later maintenance, since today the three copies agree. If one branch were given a different code, the handler's first test would no longer recognise it. The token test beside it would probably still stop the login, because a fresh LoginResult most likely has no token, but that would be luck and would hide the mismatch. I want a single definition of failure that both branches produce and the handler checks.

A small private method taking the message is enough, with a constant for the code next to it. The method can be static because it needs nothing from the window. I considered letting the rejected reply throw, so that the existing catch would build the only failure result. That uses an exception for an ordinary outcome and risks altering the message the user reads, so I prefer two plain returns. A failure factory on LoginResult itself would also work, but that type is probably shared with the service's JSON, and this convention is only needed here. The constant stays private for the same reason.

Two inputs show that results hold. For a 401 reply, the present lines return code "-1" with message "Unauthorized"; the new lines pass "Unauthorized" to the shared method and return the same pair. For an exception whose Message is "Connection refused", both versions give "-1" and "Connection refused". In each case the handler's condition is true, loginResponse shows the message, and the handler returns early. A 200 reply without a token still fails through string.IsNullOrEmpty(login.Token), which I leave alone, and its message still comes from the service. The comment above that condition remains accurate, because the constant's value is "-1".

The service may itself send "-1" inside a successful reply, so the value must not change; the constant only gives it a name. MainWindow creates this window with no arguments, and nothing about that is affected. A test should pin the code and message for a rejected status and for a thrown exception, and check that a reply with an empty token leaves the window open. Login is private and the handler blocks on it, so such a test probably has to run the window against a stub service.

@@ -44,7 +44,7 @@
             }
             // A "-1" code and a missing token both count as failure, so a 200 reply without a
             // token also keeps the window open.
-            if (login.ResultInformation.ResultCode == "-1" || string.IsNullOrEmpty(login.Token))
+            if (login.ResultInformation.ResultCode == LoginFailedCode || string.IsNullOrEmpty(login.Token))
             {
                 loginResponse.Content = login.ResultInformation.ResultMessage;
                 return;
@@ -78,20 +78,27 @@
                         {
                             return await response.Content.ReadAsAsync<LoginResult>();
                         }
-                        LoginResult result = new LoginResult();
-                        result.ResultInformation.ResultCode = "-1";
-                        result.ResultInformation.ResultMessage = response.StatusCode.ToString();
-                        return result;
+                        return FailedLogin(response.StatusCode.ToString());
                     }
                 }
             }
             catch (Exception err)
             {
-                LoginResult errResult = new LoginResult();
-                errResult.ResultInformation.ResultCode = "-1";
-                errResult.ResultInformation.ResultMessage = err.Message;
-                return errResult;
+                return FailedLogin(err.Message);
             }
+        }
+
+        // Result code that marks a failed login; LoginButton_Click tests for it.
+        private const string LoginFailedCode = "-1";
+
+        // Builds the result for every login that fails on this side; the message is what the
+        // window shows to the user.
+        private static LoginResult FailedLogin(string message)
+        {
+            LoginResult result = new LoginResult();
+            result.ResultInformation.ResultCode = LoginFailedCode;
+            result.ResultInformation.ResultMessage = message;
+            return result;
         }
     }
 }
